The parameter list editor ignores settings that arrive after its rows are on screen. If the parameter names, options or values change, or adding or removing is switched on or off, the existing rows keep offering the old choices until something makes them be built again. The Add button also keeps its old enabled state when the names change. Settings should take effect on existing rows straight away, whatever order they are set in, with Add following the new names. Supplying a new list must not be announced as if the user had changed a parameter.

The editor holds three lists and two flags, and all five setters do one thing: store the value in a field. The only reader that turns them into the choices a row offers is StackPanel_StatusChanged, which runs when the items control reports that its containers are generated. So for what a row offers, the settings matter at the moment rows are built and at no other time. The comment on the fields admits as much: a new list reaches existing rows only on the next generation.

That makes the result depend on call order. If a caller sets names first and binds parameters afterwards, everything works. If rows already exist and the names change, say because some other selection in a dialog changes which parameters apply, the combos go on offering names that no longer belong. It also heals by accident: adding one row triggers generation, the loop covers every row, and the old rows suddenly pick up the new list.

The Add button has the same fault in a more visible form. Its state is the row count compared with the name count, but SetParameterNames never causes that comparison to run again. Take two rows and the names A and B: 2 < 2 is false, so Add is disabled. Now the names become A, B, C and D. Under the present lines the field changes, Add stays disabled and both combos still list A and B. With the new lines both combos are reloaded with four names and 2 < 4 enables Add.

The opposite direction is just as wrong. With two rows and four names Add is enabled; cutting the list to A and B leaves it enabled today, so the user can add a third row for which no unused name exists. After the change the comparison runs again, 2 < 2 fails and Add goes grey. A null list disables it too, because the expression tests for null first.

For the lists I want to reload the controls in place. The loop already does exactly this to rows that exist, since it visits every item each time any container is generated. Calling LoadItemsFromStrings, SetChoices or SetPickerItems on a live row is therefore nothing new. I split the loop body into three small methods, one per list, so that generation and the setters share the same code and cannot drift apart. Generation still goes through names, then choices, then picker items for each row.

The flags need something else. When a flag is false the row calls HideAltOption or HideTextOption, and nothing in this code brings a hidden option back. Reloading in place would handle switching a flag off but not switching it on. Fresh containers start with nothing hidden, so for a flag that really flips I call the existing Refresh and let generation apply the new value. Using it in both directions keeps one path rather than two.

I could use Refresh for the lists as well, and it would be shorter. I decide against it because building the rows again probably throws away keyboard focus and open drop-downs, and lists are the settings most likely to change while somebody is working in a row. A flag flip is rarer and alters the shape of the row anyway, so the cost is acceptable there.

Reloading a combo has a side effect to deal with. Moving the selection in code raises SelectionChanged just as a click does, and the selection handler probably sits on these very combos and leads to OnChanged. A caller who responds to a change by supplying a new name list would then trigger another change from inside its own handler, and could go round for ever. Setting a list raises nothing today, and it should stay that way.

So a field, reloadingRows, is true while a list setter goes through the rows, and OnChanged returns early when it is set. The reset sits in a finally block, because a lookup that throws must not leave the editor mute afterwards. I leave ordinary generation outside this guard. A newly added row may get its name while it is being loaded, and whatever notification that produces today may matter to somebody. A rebuild caused by a flag flip goes through generation too, so it can notify just as a Refresh can now; the equality check in the flag setters stops a handler that sets the same value from looping.

The awkward timing case is a setter that runs after parameters are bound but before layout has made the containers. The items are there, the controls are not, and looking one up could fail. I don't want to rely on the generator status for this, as I am not certain it is reset between two bindings. Asking ContainerFromItem for each row is more direct: without a container the row is skipped, and generation reads the new field later. The flag setters use the same test, so before any row is built they only store the value, as now.

An editor with no collection bound needs care as well. Recomputing the buttons at that point could enable Add when there is nothing to add to, and it would count the names earlier than happens today. SetParameterNames therefore recomputes only when ItemsSource is set. An empty but bound collection still qualifies, which is right: zero rows and one name should enable Add.

If a new list lacks the name a row currently has, the outcome is whatever LoadItemsFromStrings does with a missing name, the same as at generation. I don't add a policy for that here. The caller is the one who supplied the list, so it can read the parameters afterwards if it needs to know. It still has to be checked that SetChoices and SetPickerItems keep a row's current value, although every added row already puts existing rows through them.

The public methods keep their names and signatures. That matters because AppControlWatcher has a case for ParameterListEditor, probably to attach a change handler, and it should go on hearing about user edits as before. Callers that set everything up front should see no difference, and callers that follow a setter with their own Refresh merely do some work twice.

A test should bind two rows, let layout run, then replace the names and check both combos, the Add state in both directions, and that the change handler is not called. It should do the same for options and values. For the flags it should switch each one off and on again and check that the hidden option returns, and that setting the current value leaves the containers untouched. One more case calls every setter between binding and layout and expects no exception and correctly loaded rows.

@@ -29,20 +29,26 @@
     private EventHandler? CommandsChanged;
 
     /// <summary>
-    /// Lists returned by GetOptions, GetParameterNames and GetValues. Rows read them only when
-    /// containers are generated, so a new list reaches existing rows only on the next generation,
-    /// and setting names does not re-run UpdateButtons.
+    /// Lists returned by GetOptions, GetParameterNames and GetValues. Rows read them when their
+    /// containers are generated, and each setter also reloads the rows that already have a
+    /// container. Setting names re-runs UpdateButtons as well.
     /// </summary>
     private IEnumerable<string>? databaseTypeNames;
     private IEnumerable<string>? catalogNames;
     private IEnumerable<string>? schemaNames;
 
     /// <summary>
-    /// Flags behind IsAddAllowed and IsRemoveAllowed; both start as true and, like the lists, reach
-    /// rows only when containers are generated.
+    /// Flags behind IsAddAllowed and IsRemoveAllowed; both start as true. Rows read them when
+    /// containers are generated, so changing a flag rebuilds the rows that already exist.
     /// </summary>
     private bool showValueTypeColumn = true;
     private bool displaySubcommands = true;
+
+    /// <summary>
+    /// True while a list setter reloads existing rows, so that OnChanged does not report the
+    /// reload as a user change.
+    /// </summary>
+    private bool reloadingRows;
 
     public ParameterListEditor()
     {
@@ -59,6 +65,7 @@
     public void SetOptions(IEnumerable<string>? names)
     {
         databaseTypeNames = names;
+        ReloadExistingRows(LoadRowPickerItems);
     }
 
     public IEnumerable<string>? GetParameterNames()
@@ -69,6 +76,14 @@
     public void SetParameterNames(IEnumerable<string>? names)
     {
         catalogNames = names;
+        ReloadExistingRows(LoadRowNames);
+
+        // Before a collection is bound there is nothing to add to, so the buttons wait for
+        // SetParameters.
+        if (ioSetup.ItemsSource != null)
+        {
+            UpdateButtons();
+        }
     }
 
     public IEnumerable<string>? GetValues()
@@ -79,6 +94,7 @@
     public void SetValues(IEnumerable<string>? names)
     {
         schemaNames = names;
+        ReloadExistingRows(LoadRowChoices);
     }
 
     private void StackPanel_StatusChanged(object? sender, EventArgs e)
@@ -89,31 +105,91 @@
         {
             foreach (var row in ioSetup.Items.Cast<CommandParameter>())
             {
-                var nameCombo = WpfUtil.FindItemControl<MissableItemComboBox>(ioSetup, row, "nameCombo", true);
-                nameCombo.LoadItemsFromStrings(GetParameterNames(), row.ParameterName, false);
-
-                var valueControl = WpfUtil.FindItemControl<CommandParameterEditor>(ioSetup, row, "value", true);
-                // If removal is not allowed, the alternative option is hidden instead of being
-                // given the GetValues choices; likewise, a false add flag hides the text option
-                // instead of loading the picker items.
-                if (!IsRemoveAllowed())
-                {
-                    valueControl.HideAltOption();
-                }
-                else
-                {
-                    valueControl.SetChoices(GetValues());
-                }
-
-                if (!IsAddAllowed())
-                {
-                    valueControl.HideTextOption();
-                }
-                else
-                {
-                    valueControl.SetPickerItems(GetOptions());
-                }
+                LoadRowNames(row);
+                LoadRowChoices(row);
+                LoadRowPickerItems(row);
             }
+        }
+    }
+
+    /// <summary>
+    /// Fills the name combo of one row from GetParameterNames, passing the row's own name as the
+    /// current one.
+    /// </summary>
+    private void LoadRowNames(CommandParameter row)
+    {
+        var nameCombo = WpfUtil.FindItemControl<MissableItemComboBox>(ioSetup, row, "nameCombo", true);
+        nameCombo.LoadItemsFromStrings(GetParameterNames(), row.ParameterName, false);
+    }
+
+    /// <summary>
+    /// Gives the value editor of one row the GetValues choices, or hides the alternative option
+    /// if removal is not allowed.
+    /// </summary>
+    private void LoadRowChoices(CommandParameter row)
+    {
+        var valueControl = WpfUtil.FindItemControl<CommandParameterEditor>(ioSetup, row, "value", true);
+        if (!IsRemoveAllowed())
+        {
+            valueControl.HideAltOption();
+        }
+        else
+        {
+            valueControl.SetChoices(GetValues());
+        }
+    }
+
+    /// <summary>
+    /// Gives the value editor of one row the GetOptions picker items, or hides the text option if
+    /// adding is not allowed.
+    /// </summary>
+    private void LoadRowPickerItems(CommandParameter row)
+    {
+        var valueControl = WpfUtil.FindItemControl<CommandParameterEditor>(ioSetup, row, "value", true);
+        if (!IsAddAllowed())
+        {
+            valueControl.HideTextOption();
+        }
+        else
+        {
+            valueControl.SetPickerItems(GetOptions());
+        }
+    }
+
+    private bool HasContainer(CommandParameter row)
+    {
+        return ioSetup.ItemContainerGenerator.ContainerFromItem(row) != null;
+    }
+
+    /// <summary>
+    /// Runs loadRow on every row that is already built, without raising CommandsChanged. Rows
+    /// still waiting for a container are skipped, as generation loads them from the new list.
+    /// </summary>
+    private void ReloadExistingRows(Action<CommandParameter> loadRow)
+    {
+        reloadingRows = true;
+        try
+        {
+            foreach (var row in ioSetup.Items.Cast<CommandParameter>().Where(HasContainer))
+            {
+                loadRow(row);
+            }
+        }
+        finally
+        {
+            reloadingRows = false;
+        }
+    }
+
+    /// <summary>
+    /// Applies a changed flag to rows that are already built. They need new containers, because an
+    /// option hidden in a value editor is not shown again by loading its items.
+    /// </summary>
+    private void RebuildExistingRows()
+    {
+        if (ioSetup.Items.Cast<CommandParameter>().Any(HasContainer))
+        {
+            Refresh();
         }
     }
 
@@ -179,7 +255,8 @@
     {
         // With four parameter names and three rows, Add stays enabled; a fourth row disables it,
         // and a null name list always disables it. Remove needs at least two rows, so the last row
-        // cannot be removed.
+        // cannot be removed. SetParameterNames runs this again, as a new list moves the Add
+        // limit.
         AddButton.IsEnabled = GetParameterNames() != null && (ioSetup.Items.Count < GetParameterNames()!.Count());
         RemoveButton.IsEnabled = ioSetup.Items.Count > 1;
     }
@@ -239,7 +316,13 @@
 
     public void SetAddAllowed(bool value)
     {
+        if (showValueTypeColumn == value)
+        {
+            return;
+        }
+
         showValueTypeColumn = value;
+        RebuildExistingRows();
     }
 
     public bool IsRemoveAllowed()
@@ -249,7 +332,13 @@
 
     public void SetRemoveAllowed(bool value)
     {
+        if (displaySubcommands == value)
+        {
+            return;
+        }
+
         displaySubcommands = value;
+        RebuildExistingRows();
     }
 
     private CommandParameter AddSetupParameter()
@@ -289,6 +378,12 @@
 
     private void OnChanged(EventArgs e)
     {
+        // A list setter reloading its rows can move selections without any user action.
+        if (reloadingRows)
+        {
+            return;
+        }
+
         // Copying to a local stops the handler from becoming null between the check and the call
         // if it is removed in between.
         var handler = CommandsChanged;
